When the check finds a needle action in a design row, the development text only says that one was found. It never says where, even though the message is usually built with the positions at hand. With several findings, all texts read the same, and a developer has to go through the pins to tell them apart. The text should also state the affected design rows, each once and in ascending order, whichever way the message is created. Messages without any position should keep today's wording, and the recorded pins, selection queries and context should not change.

All three constructors assign the same fixed sentence, "Needle action in design row found!", to DevelopmentMessage. At that moment each of them may also hold pin positions: an optional one, a mandatory one, or a sequence of tuples. Those positions go into BackReferencePins and nowhere else, so the text speaks of a design row without saying which. Two findings in different rows give identical texts, and only their pins differ.

The value I want to print is the Y part of a pin. In the tuple form pinPositionX may be null while pinPositionY is always present, which fits a pin that marks a whole row, so I take Y to be the design row. That is an inference from the types and probably right, but whether rows are shown to users with an offset still has to be checked. I print the number exactly as the pin carries it, so that text and pin always agree and nobody has to guess which of the two was shifted.

Each constructor should gather its rows in a SortedSet<uint> and hand that to one private helper that builds the text. The set gives me distinct rows in ascending order without a further import, and the sentence then lives in one place instead of three. I could read the rows back from BackReferencePins.PinPositions after filling it, but these lines only ever add to that collection or clear it, and I would rather not rest the text on how it can be read or on what the base class may already have put there. Using the arguments directly avoids the question.

The tuple constructor needs the most care. Its pinPositions argument is an IEnumerable and may be lazy, so walking it once for the pins and again for the rows could run a query twice or give two different answers. A single foreach that adds the pin and notes the row keeps it to one pass. The text can only be built after that loop, so the assignment moves to the end of this constructor. The pin list keeps its behaviour: a repeated position is still added twice, and a null argument still empties the list. Only the text collapses repeats.

Some messages have no rows to name. KECheck creates one with the module's state data, an empty selection list and null for the pins; it must go on compiling against the same constructor and reading the same sentence. I therefore leave every signature alone, and the helper returns the plain sentence when the set is empty. That also covers a pinPosition of null in the single-query constructor and an empty tuple sequence.

Take the constructor with a mandatory position, called with X 4 and Y 12. Today the text is "Needle action in design row found!"; afterwards it is "Needle action in design row found! Affected rows: 12". With the tuples (null, 9, null), (3, 7, null) and (5, 9, null), today's text is again the bare sentence, while the new one ends in "Affected rows: 7, 9" and three pins are recorded as before. I append to the sentence rather than weaving the numbers into it, so anything that looks for the familiar opening still finds it. Code that compares the whole text would notice the difference; that is probably rare for a development text, but worth a search.

Tests should pin down the exact text for one position, for several rows given out of order with a repeat, and for the three cases without rows. They should also confirm that the repeated row still leaves every pin in place, and that a lazy sequence is enumerated only once. I set no upper limit on the number of rows listed: a finding that spans very many rows gives a long text, which seems acceptable for a message aimed at developers, and cutting it short would hide the very information being added.

@@ -1,8 +1,9 @@
 /*
  * Builds the KEC_NeedleActionInDesignRow evidence message, which reports a needle action found in
  * a design row. Each constructor calls EvidenceMessage with the KEC kind, this check kind and
- * true. It then records the English development text, a weak context reference, and the selection
- * queries and pin positions that lead back to the finding.
+ * true. It then records the English development text, which names the design rows of the given
+ * pins, a weak context reference, and the selection queries and pin positions that lead back to
+ * the finding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
         Position<uint>? pinPosition)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NeedleActionInDesignRow, true)
     {
+        var designRows = new SortedSet<uint>();
         if (pinPosition.HasValue)
         {
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y,null));
+            designRows.Add(pinPosition.Value.Y);
         }
-        DevelopmentMessage = "Needle action in design row found!";
+        DevelopmentMessage = BuildDevelopmentMessage(designRows);
         // The context can be any object. It is wrapped without a null check, so a null context
         // gives a WeakReference whose TryGetTarget returns false.
         Context = new WeakReference<object>(context);
@@ -39,7 +42,7 @@
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NeedleActionInDesignRow, true)
     {
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y,null));
-        DevelopmentMessage = "Needle action in design row found!";
+        DevelopmentMessage = BuildDevelopmentMessage(new SortedSet<uint> { pinPosition.Y });
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
@@ -50,13 +53,31 @@
         IEnumerable<(uint? pinPositionX, uint pinPositionY, ControlDataKind? controlDataKind)>? pinPositions)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NeedleActionInDesignRow, true)
     {
-        DevelopmentMessage = "Needle action in design row found!";
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        var designRows = new SortedSet<uint>();
         // When pins are given, each tuple is added once per element, so a repeated position
         // appears twice. When the argument is null, the pin list is emptied instead.
-        if(pinPositions != null)
-            pinPositions.ForEach(a=>BackReferencePins.PinPositions.Add(a));
+        // The sequence is walked only once, because it may be lazy.
+        if (pinPositions != null)
+        {
+            foreach (var pinPosition in pinPositions)
+            {
+                BackReferencePins.PinPositions.Add(pinPosition);
+                designRows.Add(pinPosition.pinPositionY);
+            }
+        }
         else BackReferencePins.PinPositions.Clear();
+        DevelopmentMessage = BuildDevelopmentMessage(designRows);
+    }
+
+    // Names each affected row once, in ascending order and with the same number as in the pins.
+    // Without any row the text is the plain sentence.
+    private static string BuildDevelopmentMessage(SortedSet<uint> designRows)
+    {
+        const string message = "Needle action in design row found!";
+        if (designRows.Count == 0)
+            return message;
+        return message + " Affected rows: " + string.Join(", ", designRows);
     }
 }
